A small ghost gives the player no warning. On its very first idle update it switches to attacking, and it drifts at full horizontal speed from that moment. A spawner or room therefore cannot let a ghost appear, hang in the air and then set off, nor have it gather speed gently.

Let each ghost be given an optional waiting time, during which it hovers in place and does not hurt, and an optional time over which it builds up to its speed. A waiting ghost can still be hit. Ghosts given neither must behave as they do today.

The idle state is only a formality at the moment. OnIdleStateUpdate calls ChangeState for AttackState unconditionally, so a ghost leaves idle the first time that method runs. OnAttackStateStart then activates the sine behaviour and assigns MoveSpeedX to it in one step. The only thing a caller can tune here is the final speed; when the ghost starts and how abruptly it starts are both fixed.

That matters because a floating enemy is most readable when the player gets a moment to notice it. The spawning code creates the ghost and adds it to an entity as a component, so the natural way to configure it is the one MoveSpeedX already offers: a public field with a default. I want two more fields of that sort, both in seconds and both zero by default, so that code which knows nothing about them gets the present timing.

I could ask the spawner to hold back creation instead, but then nothing is on screen during the wait, which defeats the purpose. A separate state for waiting is another option, yet the idle state already exists for exactly this moment and already receives deltaTime. Letting idle last longer is the smaller change, and the attack state keeps its single entry point.

The wait is an elapsed counter compared with the delay on each idle update. While the counter is below the delay, the update adds deltaTime and returns; otherwise it goes on to AttackState as it does now. Because the field is read during the idle update rather than in the constructor, a caller can set it after adding the component, as long as that happens before the first update. A negative delay behaves like zero, since a counter starting at zero is not below it.

Hovering in place needs more than staying out of the attack state. CalcMoveX and CalcMoveY let whatever speeds are present pass through unless the ghost has been hit. The idle behaviour probably leaves the speeds alone, but I prefer not to rest the promise on that, so both methods treat waiting like being hit and zero the speed. The comment above the first check has to say so too.

A motionless ghost that damages anyone touching it would be a poor warning, so I switch HurtEnable off when the wait begins and on again when it ends. This happens only for ghosts that really wait; with no delay the flag is never touched on this path. One consequence is that a caller who turns hurting off by hand and also sets a delay finds it on again after the wait. I accept that, because the wait is meant to end in a normal, dangerous ghost.

I also play the Idle animation when the wait begins. Today the idle state is too brief for its sprite to matter, and the only Play call in this stretch is the one for Attack. An explicit call means a waiting ghost is drawn and animated without relying on what the idle state does on entry. The Idle name probably matches a clip the ghost registers beside Attack; that is worth checking on screen.

Being hit during the wait is the awkward case. OnHitByAttack turns off hurting and physics and moves to KnockState. If the knock ever led back to idle with the wait still open, the end of the wait would turn hurting back on for a ghost that had been struck. So a hit closes the wait for good: the waiting flag is cleared and the counter is set to the delay. A later idle update then goes straight to the attack state, as at present, without touching HurtEnable.

For the build-up, the behaviour has to be kept in a field, because the speed is now adjusted after OnAttackStateStart returns. The empty OnAttackStateUpdate is the obvious place to advance it. I keep the current rule that MoveSpeedX is sampled when the attack state starts, so changing it in mid-flight still has no effect, ramp or not. The present code assigns the speed after ChangeBehavior has returned, so the behaviour probably reads it on every update, which a ramp needs; I should confirm that in SinMoveAlongBehavior.

The ramp is linear, and a flag records whether it is still running. Once the elapsed time reaches the duration, the sampled speed is assigned as it stands instead of a computed fraction, so the ghost lands exactly on it, and after that the attack update writes nothing more. Using a flag rather than comparing the times again at the top of the update also covers a duration shortened halfway: the next update still brings the ghost to full speed instead of leaving it stuck at a fraction.

Take a ghost with MoveSpeedX at 20, a delay of 1 second, a ramp of 2 seconds and steps of 0.25 seconds. Under the present lines there is nowhere to put those times, and the first idle update starts the attack at 20. Under the new lines the first four idle updates bring the counter to 1 and the fifth starts the attack with speed 0. The first attack update gives 20 times 0.25 over 2, which is 2.5; the fourth gives 10; the eighth reaches 2 seconds and sets 20. With both times left at zero, the first idle update finds that 0 is not below 0, starts the attack, and the speed is 20 immediately, exactly as now.

The header comment describes the switch on the first idle update and motion at MoveSpeedX, so it needs both options worked in. The update order it describes, with the auto-destroy check last, stays. That check goes on running during a wait, so a ghost made to wait far outside the play area may be removed before it moves; whoever sets a delay should probably place the ghost where it can be seen.

Tests should pin the default case first: attack on the first idle update, full speed at once, hurting untouched. Then a delayed ghost should keep both speeds at zero with HurtEnable off until the delay has passed, and have it on once attacking. A hit in the middle of the wait should leave hurting off even if idle runs again. Finally, a ramp should rise in proportion, end at the sampled speed precisely, work equally for a negative speed, and finish properly when its duration is cut short.

@@ -1,7 +1,9 @@
 /*
- * Implements a small floating ghost that moves along a sine path. On its first idle update it
- * switches to an attack state, which plays its looping sprite and hands motion to a sine-along
- * behaviour at MoveSpeedX. Each update ticks the state machine, then the behaviour machine, then
+ * Implements a small floating ghost that moves along a sine path. On its first idle update, or
+ * once an optional start delay has run out, it switches to an attack state, which plays its
+ * looping sprite and hands motion to a sine-along behaviour. That behaviour runs at MoveSpeedX
+ * from the start, or builds up to it over an optional ramp.
+ * Each update ticks the state machine, then the behaviour machine, then
  * movement, then the auto-destroy check. A hit disables hurting and physics and knocks it, and
  * entering DeadState stops the behaviours and zeroes speed.
  */
@@ -17,6 +19,20 @@
         private BehaviorMachine behaviorMachine;
 
         public float MoveSpeedX = 20f;
+
+        // Seconds the ghost hovers in place, harmless, before it sets off; 0 sets off at once.
+        public float StartDelay = 0f;
+
+        // Seconds the ghost takes to build up from standstill to MoveSpeedX; 0 starts at full speed.
+        public float AccelDuration = 0f;
+
+        private bool isWaiting;
+        private float waitElapsed;
+
+        private SinMoveAlongBehavior sinMove;
+        private float attackSpeedX;
+        private float accelElapsed;
+        private bool isAccelerating;
 
         public SmallGhost(int id) : base(id) {}
 
@@ -58,21 +74,59 @@
 
         protected override void OnIdleStateUpdate(float deltaTime)
         {
-            // The idle state lasts a single update before the attack state takes over.
+            if (waitElapsed < StartDelay)
+            {
+                if (!isWaiting) BeginWait();
+                waitElapsed += deltaTime;
+                return;
+            }
+
+            if (isWaiting) EndWait();
+            // Without a start delay the idle state lasts a single update before the attack state
+            // takes over.
             stateMachine.ChangeState<AttackState>();
+        }
+
+        private void BeginWait()
+        {
+            isWaiting = true;
+            // The hovering ghost is only a warning, so it does not hurt until it sets off.
+            HurtEnable = false;
+            animator.Play("Idle");
+        }
+
+        private void EndWait()
+        {
+            isWaiting = false;
+            HurtEnable = true;
         }
 
         protected override void OnAttackStateStart()
         {
             animator.Play("Attack");
-            var behavior = behaviorMachine.ChangeBehavior<SinMoveAlongBehavior>() as SinMoveAlongBehavior;
+            sinMove = behaviorMachine.ChangeBehavior<SinMoveAlongBehavior>() as SinMoveAlongBehavior;
             // MoveSpeedX is read each time the attack state starts; the cast result is used
             // directly.
-            behavior.SpeedX = MoveSpeedX;
+            attackSpeedX = MoveSpeedX;
+            accelElapsed = 0f;
+            ApplyAttackSpeed();
+        }
+
+        private void ApplyAttackSpeed()
+        {
+            // Once the ramp is over the speed is assigned as it stands, so it ends exactly on it.
+            isAccelerating = accelElapsed < AccelDuration;
+            sinMove.SpeedX = isAccelerating
+                ? attackSpeedX * accelElapsed / AccelDuration
+                : attackSpeedX;
         }
 
         protected override void OnAttackStateUpdate(float deltaTime)
         {
+            if (!isAccelerating) return;
+
+            accelElapsed += deltaTime;
+            ApplyAttackSpeed();
             
         }
 
@@ -97,14 +151,14 @@
 
         protected override void CalcMoveX()
         {
-            // A knocked ghost is frozen on both axes; otherwise the speeds set by the behaviour
-            // pass through unchanged.
-            if (isHited) SpeedX = 0;
+            // A knocked or waiting ghost is frozen on both axes; otherwise the speeds set by the
+            // behaviour pass through unchanged.
+            if (isHited || isWaiting) SpeedX = 0;
         }
 
         protected override void CalcMoveY()
         {
-            if (isHited) SpeedY = 0;
+            if (isHited || isWaiting) SpeedY = 0;
         }
 
         public override void OnHurtTarget(Nez.Entity entity)
@@ -120,6 +174,9 @@
             // while knocked.
             HurtEnable = false;
             Physics.Enabled = false;
+            // A hit ends any wait for good, so that its end cannot turn hurting back on.
+            isWaiting = false;
+            waitElapsed = StartDelay;
             stateMachine.ChangeState<KnockState>();
         }
     }
